The three mail routes each repeat the same preparation: workbook lookup, Excel value substitution, RTF to HTML conversion, temp attachment creation and COM release. They have drifted apart. If building the message fails after the attachments are written, the temp files stay in the local temp folder. The MAPI route also leaves them behind when the Redemption send throws, and it uses a different substitution order. The SMTP route throws a NullReferenceException for a missing To list, while CC and BCC tolerate it. All routes should prepare the message the same way and always remove their temp files, while send errors keep their current handling.

Today each of the three send routes builds its message on its own. Each one reads the IsCOMPublish flag from the AppDomain and gets the workbook through a late-bound read of Parent on the first worksheet. Each then runs the string parser over the file name, subject, body, To, CC and BCC, converts the body with RTFToHTML, calls CreateTemporaryAttachments, and releases the workbook in a finally block. The release code is identical in all three places, down to the GC.Collect and WaitForPendingFinalizers calls. The deletion of temp files appears twice in the same form and once in a slightly different form in the MAPI route.

That duplication has already produced differences in behaviour that nobody chose on purpose. The Office 365 route substitutes subject, body and recipients before the file name and writes the attachments last. MAPI and SMTP substitute the file name first and write the attachments before the text fields. The MAPI route deletes files without an existence check and calls DoEvents even when there is nothing to delete. Office 365 and SMTP check File.Exists and only pump messages when the list is non-empty.

The more serious gap is cleanup on failure. In all three routes the preparation sits in a try whose catch only rethrows, and whose finally releases the workbook. It never touches tempAttachments. Take an SMTP send whose To list has a second entry that is not a valid address. CreateTemporaryAttachments has already written, say, the combined workbook file into the Evdavia\Temp folder. Then message.To.Add throws a FormatException. The exception reaches the caller and the file stays on disk. The same happens in MAPI if ConvertWithItensoConverter throws on the body, because there the attachments are created before the body is converted. In the MAPI route, SendMailViaRedemption also sits outside any try. An exception from the wrapper skips the deletion loop completely.

The SMTP To handling has its own flaw. It checks string.IsNullOrEmpty only in the first branch, so a null To falls through to to.Trim() in the else-if and throws a NullReferenceException. BCC and CC wrap the same logic in an outer IsNullOrEmpty check and simply add nothing.

I want one preparation step that all routes call. It returns the substituted subject, HTML body, To, CC and BCC as plain strings, together with the list of temp attachment paths. It does the workbook lookup, the file name substitution and write-back into _email.FileDetails, and the attachment creation. It substitutes the remaining fields in the order MAPI already uses. On any exception it deletes the attachments it has already received and rethrows. In its finally it releases the workbook unless this is a COM publish. The write-back into FileDetails has to stay before CreateTemporaryAttachments, because that method hands the same FileDetails object to FilePublisher. I keep the existing doc note that a second send starts from the already substituted name.

I considered keeping the three routes as they are and adding a delete call to each catch. That would fix the leak but keep three copies of the same forty lines, and the next fix would again have to be made three times. The routes differ only in what they build from the prepared strings: a GraphMessage, a MailMessage with in-memory attachments, or a call into the Redemption wrapper. So the shared part should end exactly where those differences begin.

The release, deletion and flag reading become small private helpers. ReleaseWorkbook keeps the ReleaseComObject, FinalReleaseComObject and garbage collection sequence and does nothing for a COM publish. DeleteTemporaryAttachments returns early for a null or empty list, calls DoEvents only when not a COM publish, and deletes each file only if it exists. That is the stricter of the two existing variants. File.Delete does not complain about a missing file, but it does throw when the directory itself is gone, so the existence check is the safer choice for the MAPI route too. The IsCOMPublish helper returns the same value the three inline reads produce.

Each route still has a step after preparation that can fail before sending. Office 365 constructs the GraphMessage and adds each attachment. SMTP copies each file into a MemoryStream and adds the recipients. I wrap these steps in a try whose catch deletes the temp files and rethrows, so their exceptions still reach the caller as today. The send itself keeps its current handling. In Office 365 and SMTP a send failure is shown in a message box and the temp files are deleted afterwards. In MAPI I put SendMailViaRedemption in a try/finally that deletes the files. The wrapper's exception still propagates to the caller, but the temp folder is cleaned first, and I reword its comment to say so.

For recipients, I replace the three hand-written SMTP blocks with one helper that adds a ';'-separated list to a MailAddressCollection. It returns for a null or empty list, splits on ';', trims each entry and skips blanks. For any non-null input this matches the existing blocks. "a; b ;" adds a and b, and a single address without ';' comes back from Split as one element, is trimmed and added if not blank. The only difference is a null To. Today that throws a NullReferenceException before sending. Now it adds no To recipient, the same as CC and BCC. The message then goes to CC or BCC if they are set. If no recipient is set at all, SmtpClient.Send probably rejects it, and that lands in the existing catch that shows a message box. The MAPI route keeps SplitStringToArray, because the wrapper takes plain string sequences.

The SMTP route promises that an invalid configured From address throws a FormatException before any attachment is written. I keep that by parsing From before calling the preparation step. As a result the From check now also runs before the workbook lookup, so with an invalid From and an empty worksheet list the caller sees the FormatException rather than the index error. I update that comment to match. In Office 365 the order changes: the file name and attachments are now handled before subject, body and recipients. Since a failure now removes the files either way, the order no longer matters for cleanup. It only makes the three routes consistent.

A few edge cases need care. If CreateTemporaryAttachments itself throws partway through, the preparation step has no list yet, and anything FilePublisher already wrote stays. The fix only covers files whose paths the route has received. In the failure path, DoEvents runs before the workbook is released, because the catch runs before the finally. It is harmless there, but it is worth knowing. The MAPI route no longer calls DoEvents when there are no attachments, because the shared helper returns early. The header comment of the file gets a sentence saying that the preparation is shared and that temp files are also removed when preparing or sending fails.

To verify this, a test should inject a failure after the attachments exist and check that the temp folder is empty afterwards while the exception still surfaces. For SMTP that means an invalid To entry, for MAPI a throwing wrapper, and for Office 365 a failing body conversion. Another test should check that a null To on SMTP no longer throws a NullReferenceException and that "a; b ;" still yields exactly two recipients. A third should check that with IsCOMPublish set to true the workbook is not released and DoEvents is not called.

@@ -4,8 +4,9 @@
  * access token. Each route looks up the workbook that owns the first worksheet and fills Excel
  * values into the subject, body, recipients and attachment file name with the string parser. It
  * converts the RTF body to HTML and has FilePublisher write the attachments to a local temp
- * folder. The workbook COM reference is released unless the AppDomain marks a COM publish. The
- * message is then sent and the temp files are deleted.
+ * folder. This preparation is shared by all routes. The workbook COM reference is released unless
+ * the AppDomain marks a COM publish. The message is then sent and the temp files are deleted, also
+ * when preparing, building or sending the message fails.
  */
 using Evdavia.NET.Publishing;
 using Evdavia.NET.Publishing.Interfaces;
@@ -35,6 +36,20 @@
         /// at least one sheet.
         /// </summary>
         private List<Object> _excelWorkSheets;
+
+        /// <summary>
+        /// The email fields after Excel value substitution, with the body already converted to
+        /// HTML, plus the paths of the temp attachments written for them.
+        /// </summary>
+        private class PreparedEmail
+        {
+            public string Subject = "";
+            public string Body = "";
+            public string To = "";
+            public string CC = "";
+            public string BCC = "";
+            public List<string> TempAttachments = new List<string>();
+        }
 
         public Emailer(EmailMessage Email, List<Object> excelWorksheets)
         {
@@ -82,14 +97,7 @@
                 MessageBox.Show("No Office 365 Settings Defined", "Office 365 Error");
                 return;
             }
-            // IsCOMPublish is an AppDomain-wide flag. When it is absent or false, the route
-            // releases the workbook COM object, forces a garbage collection and calls DoEvents.
-            // When it is true, all three steps are skipped.
-            bool isCOMPublish = false;
-            if (AppDomain.CurrentDomain.GetData("IsCOMPublish") != null)
-                isCOMPublish = (bool)AppDomain.CurrentDomain.GetData("IsCOMPublish");
-
-            List<string> tempAttachments = null;
+            bool isCOMPublish = IsCOMPublish();
 
 
             string fromEmail = settings.SMTPEmailAddr;
@@ -98,67 +106,24 @@
             string password = settings.SMTPPassword;
             int port = settings.PortNumber;                        
 
+            // Substitutes the Excel values, writes the temp attachments and releases the workbook.
+            // An empty worksheet list throws here, before anything is built.
+            PreparedEmail prepared = PrepareEmail(isCOMPublish);
+
             GraphMessage message;
-
-            Parser Ps = new Parser();
-            // A late-bound read of the Parent property on the first worksheet gets its workbook.
-            // An empty worksheet list throws here, before anything is built.
-            object workbook = _excelWorkSheets[0].GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, _excelWorkSheets[0], null);
-            try
-            {
-                var subject = _email.Subject;
-                // The workbook is passed by ref, so the parser may replace the reference that the
-                // finally block later releases.
-                subject = Ps.SubStituteExcelValues(subject, ref workbook);
-                var body = Ps.SubStituteExcelValues(_email.Body, ref workbook);
-                body = new Converter.RTFToHTML().ConvertWithItensoConverter(body);
-                var to = _email.To;
-                to = Ps.SubStituteExcelValues(to, ref workbook);
-                var bcc = _email.BCC;
-                bcc = Ps.SubStituteExcelValues(bcc, ref workbook);
-                var cc = _email.CC;
-                cc = Ps.SubStituteExcelValues(cc, ref workbook);
-                message = new GraphMessage(subject, body, to, cc, bcc, fromEmail, fromEmail);
-
-                // The substituted name is written back into _email.FileDetails, the same object
-                // CreateTemporaryAttachments hands to FilePublisher, so this step must come before
-                // the attachments are created. A second send therefore starts from the already
-                // substituted name.
-                string ftpServerReference = _email.FileDetails.FileName;
-                ftpServerReference = Ps.SubStituteExcelValues(ftpServerReference, ref workbook);
-                _email.FileDetails.FileName = ftpServerReference;
-
-                tempAttachments = CreateTemporaryAttachments();
-                if ( tempAttachments.Count > 0 )
+            try
+            {
+                message = new GraphMessage(prepared.Subject, prepared.Body, prepared.To, prepared.CC, prepared.BCC, fromEmail, fromEmail);
+                foreach (string tempAttachment in prepared.TempAttachments)
                 {
-                    foreach ( string tempAttachment in tempAttachments )
-                    {
-                        message.AddAttachment(tempAttachment);
-                    }
+                    message.AddAttachment(tempAttachment);
                 }
-
             }
             catch
             {
+                // The message could not be built, so nothing will be sent; the temp files go now.
+                DeleteTemporaryAttachments(prepared.TempAttachments, isCOMPublish);
                 throw;
-            }
-            finally
-            {
-                // Runs whether or not preparation failed. The attachments are already written by
-                // now, so releasing the workbook does not affect them.
-                if (!isCOMPublish)
-                {
-                    if (workbook != null)
-                    {
-                        //// Properly dispose of the COM object
-                        Marshal.ReleaseComObject(workbook);
-                        Marshal.FinalReleaseComObject(workbook);
-                    }
-                    // Call the garbage collector
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    workbook = null;
-                }
             }
 
             try
@@ -183,16 +148,7 @@
 
 
             // Deletes each temp attachment after the send attempt, whether or not it succeeded.
-            if (tempAttachments != null && tempAttachments.Count > 0)
-            {
-                if (!isCOMPublish)
-                    Application.DoEvents(); // make sure emailer can open all the files to attach, .net 4.0 gave me a problem without this.
-                foreach (string tempFile in tempAttachments)
-                {
-                    if (System.IO.File.Exists(tempFile))
-                        System.IO.File.Delete(tempFile);
-                }
-            }
+            DeleteTemporaryAttachments(prepared.TempAttachments, isCOMPublish);
 
         }
 
@@ -208,75 +164,20 @@
             string username = settings.SMTPLogonUserName;
             string password = settings.SMTPPassword;
             int port = settings.PortNumber;
-            string _toAddr = "";
-            string _body = "";
-            string _subject = "";
-            string _cc = "";
-            string _bcc = "";
-            List<string> tempAttachments = new List<string>();
-            bool isCOMPublish = false;
-            //make sure this Publisher is not being called via Out of process COM
-            if (AppDomain.CurrentDomain.GetData("IsCOMPublish") != null)
-                isCOMPublish = (bool)AppDomain.CurrentDomain.GetData("IsCOMPublish");
-
-            Evdavia.NET.ExcelStringParser.Parser Ps = new Evdavia.NET.ExcelStringParser.Parser();
-            object workbook = _excelWorkSheets[0].GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, _excelWorkSheets[0], null);
-            try
-            {
-                // Unlike the other routes, the file name is substituted and the attachments are
-                // created before the subject and recipients.
-                string ftpServerReference = _email.FileDetails.FileName;
-                ftpServerReference = Ps.SubStituteExcelValues(ftpServerReference, ref workbook);
-                _email.FileDetails.FileName = ftpServerReference;
-
-                tempAttachments = CreateTemporaryAttachments();
-
-                _subject = _email.Subject;
-                _subject = Ps.SubStituteExcelValues(_subject, ref workbook);
-                _body = Ps.SubStituteExcelValues(_email.Body, ref workbook);
-                _body = new Converter.RTFToHTML().ConvertWithItensoConverter(_body);
-                _toAddr = _email.To;
-                _toAddr = Ps.SubStituteExcelValues(_toAddr, ref workbook);
-                _cc = _email.CC;
-                _cc = Ps.SubStituteExcelValues(_cc, ref workbook);
-                _bcc = _email.BCC;
-                _bcc = Ps.SubStituteExcelValues(_bcc, ref workbook);
-            }
-            catch
-            {
-                throw;
+            bool isCOMPublish = IsCOMPublish();
+
+            // Substitutes the Excel values, writes the temp attachments and releases the workbook.
+            PreparedEmail prepared = PrepareEmail(isCOMPublish);
+
+            // Runs after the workbook is released. An exception from the wrapper still propagates
+            // to the caller, but the temp attachments are deleted first.
+            try
+            {
+                SendMailViaRedemption(prepared.To, prepared.CC, prepared.BCC, prepared.Subject, prepared.Body, prepared.TempAttachments.ToArray());
             }
             finally
             {
-                if (!isCOMPublish)
-                {
-                    if (workbook != null)
-                    {
-                        //// Properly dispose of the COM object
-                        Marshal.ReleaseComObject(workbook);
-                        Marshal.FinalReleaseComObject(workbook);
-                    }
-                    // Call the garbage collector
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    workbook = null;
-                }
-            }
-
-            // Runs after the workbook is released and outside the try, so an exception from the
-            // wrapper propagates to the caller.
-            SendMailViaRedemption(_toAddr,_cc,_bcc, _subject,_body, tempAttachments.ToArray());
-
-            if (!isCOMPublish)
-                Application.DoEvents(); // make sure emailer can open all the files to attach, .net 4.0 gave me a problem without this.
-            // File.Delete does nothing for a file that no longer exists, so no existence check is
-            // made here.
-            if (tempAttachments.Count > 0)
-            {
-                foreach (string tempFile in tempAttachments)
-                {
-                    System.IO.File.Delete(tempFile);
-                }
+                DeleteTemporaryAttachments(prepared.TempAttachments, isCOMPublish);
             }
         }
 
@@ -302,6 +203,20 @@
         }
 
         /// <summary>
+        /// Adds a ';'-separated address list to a recipient collection. Each entry is trimmed and
+        /// blank entries are skipped, so 'a; b ;' adds a and b. A null or empty list adds nothing.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection addresses, string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return;
+            foreach (string address in input.Split(';'))
+            {
+                if (address.Trim().Length > 0) addresses.Add(address.Trim());
+            }
+        }
+
+        /// <summary>
         /// SMTP route: configures SmtpClient from the settings, builds a MailMessage with
         /// substituted fields and in-memory attachments, then sends it once.
         /// </summary>
@@ -312,12 +227,7 @@
                 MessageBox.Show("No SMTP Settings Defined", "SMTP Error");
                 return;
             }
-            //make sure this Publisher is not being called via Out of process COM
-            bool isCOMPublish = false;
-            if (AppDomain.CurrentDomain.GetData("IsCOMPublish") != null)
-                isCOMPublish = (bool)AppDomain.CurrentDomain.GetData("IsCOMPublish");
-
-            List<string> tempAttachments = null;
+            bool isCOMPublish = IsCOMPublish();
 
             string fromEmail = settings.SMTPEmailAddr;
             string mailServer = settings.SMTPOutgoingMailServer;
@@ -346,120 +256,45 @@
             }
 
 
-            //Define Variables used in the Editor.
-            Parser Ps = new Parser();
-            object workbook = _excelWorkSheets[0].GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, _excelWorkSheets[0], null);
             MailMessage message = new MailMessage();
 
-            try
-            {
-                // The From address is parsed first, so an invalid configured address throws a
-                // FormatException before any attachment is written.
-                message.From = new System.Net.Mail.MailAddress(fromEmail);
-
-                string ftpServerReference = _email.FileDetails.FileName;
-                ftpServerReference = Ps.SubStituteExcelValues(ftpServerReference, ref workbook);
-                _email.FileDetails.FileName = ftpServerReference;
-
-
-                tempAttachments = CreateTemporaryAttachments();
-                if (tempAttachments.Count > 0)
+            // The From address is parsed first, so an invalid configured address throws a
+            // FormatException before the workbook is looked up or any attachment is written.
+            message.From = new System.Net.Mail.MailAddress(fromEmail);
+
+            // Substitutes the Excel values, writes the temp attachments and releases the workbook.
+            PreparedEmail prepared = PrepareEmail(isCOMPublish);
+            List<string> tempAttachments = prepared.TempAttachments;
+
+            try
+            {
+                foreach (string tempAttachment in tempAttachments)
                 {
-                    foreach (string tempAttachment in tempAttachments)
-                    {
-                        FileInfo attachedFile = new FileInfo(tempAttachment);
-                        // Each file is read fully into a MemoryStream, so the message holds the
-                        // bytes itself and the temp files can be deleted after sending.
-                        MemoryStream stream = new MemoryStream(System.IO.File.ReadAllBytes(tempAttachment));
-                        message.Attachments.Add(new Attachment(stream, attachedFile.Name));
-                    }
+                    FileInfo attachedFile = new FileInfo(tempAttachment);
+                    // Each file is read fully into a MemoryStream, so the message holds the
+                    // bytes itself and the temp files can be deleted after sending.
+                    MemoryStream stream = new MemoryStream(System.IO.File.ReadAllBytes(tempAttachment));
+                    message.Attachments.Add(new Attachment(stream, attachedFile.Name));
                 }
 
-                var subject = _email.Subject;
-                subject = Ps.SubStituteExcelValues(subject, ref workbook);
-                message.Subject = subject;
-
-                var body = Ps.SubStituteExcelValues(_email.Body, ref workbook);
-                Converter.RTFToHTML conn = new Converter.RTFToHTML();
-                // IsBodyHtml is set because the RTF body is converted to HTML next.
+                message.Subject = prepared.Subject;
+                // IsBodyHtml is set because the RTF body has already been converted to HTML.
                 message.IsBodyHtml = true;
-                body = conn.ConvertWithItensoConverter(body);
-                message.Body = body;
-
-                var to = _email.To;
-                to = Ps.SubStituteExcelValues(to, ref workbook);
-                // Splits on ';', trims each entry and skips blanks, so 'a; b ;' adds a and b. A
-                // single address without ';' is trimmed and added if it is not blank.
-                if (!string.IsNullOrEmpty(to) && to.Contains(';'))
-                {
-                    foreach (string toEmailString in to.Split(';'))
-                    {
-                        if (toEmailString.Trim().Length > 0) message.To.Add(toEmailString.Trim());
-                    }
-                }
-                else if (to.Trim().Length > 0)
-                {
-                    message.To.Add(to.Trim());
-                }
+                message.Body = prepared.Body;
+
+                // Each recipient list is split on ';', each entry is trimmed and blanks are
+                // skipped, so 'a; b ;' adds a and b. A null or empty list adds nothing.
+                AddAddresses(message.To, prepared.To);
                 
 
-                var bcc = _email.BCC;
-                bcc = Ps.SubStituteExcelValues(bcc, ref workbook);
-                // BCC and CC follow the same splitting, except that a null or empty value is
-                // skipped before any trimming.
-                if (!string.IsNullOrEmpty(bcc))
-                {
-                    if (!string.IsNullOrEmpty(bcc) && bcc.Contains(';'))
-                    {
-                        foreach (string bccEmailString in bcc.Split(';'))
-                        {
-                            if (bccEmailString.Trim().Length > 0) message.Bcc.Add(bccEmailString.Trim());
-                        }
-                    }
-                    else if (bcc.Trim().Length > 0)
-                    {
-                        message.Bcc.Add(bcc.Trim());
-                    }
-                }
-
-                var cc = _email.CC;
-                cc = Ps.SubStituteExcelValues(cc, ref workbook);
-                if (!string.IsNullOrEmpty(cc))
-                {
-                    if (cc.Contains(';'))
-                    {
-                        foreach (string ccEmailString in cc.Split(';'))
-                        {
-                            if (ccEmailString.Trim().Length > 0) message.CC.Add(ccEmailString.Trim());
-                        }
-                    }
-                    else if (cc.Trim().Length > 0)
-                    {
-                        message.CC.Add(cc.Trim()); 
-                    }
-                }
+                AddAddresses(message.Bcc, prepared.BCC);
+                AddAddresses(message.CC, prepared.CC);
             }
             catch
             {
+                // The message could not be built, so nothing will be sent; the temp files go now.
+                DeleteTemporaryAttachments(tempAttachments, isCOMPublish);
                 throw;
-            }
-            finally
-            {
-                // The workbook is released before sending; by this point the message already holds
-                // all of its text and attachment bytes.
-                if (!isCOMPublish)
-                {
-                    if (workbook != null)
-                    {
-                        //// Properly dispose of the COM object
-                        Marshal.ReleaseComObject(workbook);
-                        Marshal.FinalReleaseComObject(workbook); 
-                    }
-                    // Call the garbage collector
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    workbook = null;
-                }
             }
 
             //This section is outtside of the 'try' on prurpose.  It will not sql out in some cases.
@@ -478,16 +313,7 @@
             }
 
 
-            if (tempAttachments != null && tempAttachments.Count > 0)
-            {
-                if (!isCOMPublish)
-                    Application.DoEvents(); // make sure emailer can open all the files to attach, .net 4.0 gave me a problem without this.
-                foreach (string tempFile in tempAttachments)
-                {
-                    if (System.IO.File.Exists(tempFile))
-                        System.IO.File.Delete(tempFile);
-                }
-            }
+            DeleteTemporaryAttachments(tempAttachments, isCOMPublish);
 
 
         }
@@ -511,5 +337,98 @@
             // Returns the written paths: one combined file, or one per visible sheet.
             return tempAttachmntPub.Publish();
         }
+
+        /// <summary>
+        /// Reads the AppDomain-wide IsCOMPublish flag. When it is absent or false, the routes
+        /// release the workbook COM object, force a garbage collection and call DoEvents before
+        /// deleting temp files. When it is true, all three steps are skipped.
+        /// </summary>
+        private static bool IsCOMPublish()
+        {
+            //make sure this Publisher is not being called via Out of process COM
+            if (AppDomain.CurrentDomain.GetData("IsCOMPublish") != null)
+                return (bool)AppDomain.CurrentDomain.GetData("IsCOMPublish");
+            return false;
+        }
+
+        /// <summary>
+        /// Shared preparation for all routes. A late-bound read of the Parent property on the first
+        /// worksheet gets its workbook, so an empty worksheet list throws before anything is built.
+        /// The substituted file name is written back into _email.FileDetails, the same object
+        /// CreateTemporaryAttachments hands to FilePublisher, so this step comes before the
+        /// attachments are created; a second send therefore starts from the already substituted
+        /// name. The subject, body and recipients follow, and the RTF body is converted to HTML.
+        /// If a later step fails, the temp attachments already created are deleted and the
+        /// exception is rethrown. The workbook is released in every case unless this is a COM
+        /// publish.
+        /// </summary>
+        private PreparedEmail PrepareEmail(bool isCOMPublish)
+        {
+            PreparedEmail prepared = new PreparedEmail();
+            Parser Ps = new Parser();
+            object workbook = _excelWorkSheets[0].GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, _excelWorkSheets[0], null);
+            try
+            {
+                // The workbook is passed by ref, so the parser may replace the reference that the
+                // finally block later releases.
+                string ftpServerReference = _email.FileDetails.FileName;
+                ftpServerReference = Ps.SubStituteExcelValues(ftpServerReference, ref workbook);
+                _email.FileDetails.FileName = ftpServerReference;
+
+                prepared.TempAttachments = CreateTemporaryAttachments();
+
+                prepared.Subject = Ps.SubStituteExcelValues(_email.Subject, ref workbook);
+                string body = Ps.SubStituteExcelValues(_email.Body, ref workbook);
+                prepared.Body = new Converter.RTFToHTML().ConvertWithItensoConverter(body);
+                prepared.To = Ps.SubStituteExcelValues(_email.To, ref workbook);
+                prepared.CC = Ps.SubStituteExcelValues(_email.CC, ref workbook);
+                prepared.BCC = Ps.SubStituteExcelValues(_email.BCC, ref workbook);
+            }
+            catch
+            {
+                DeleteTemporaryAttachments(prepared.TempAttachments, isCOMPublish);
+                throw;
+            }
+            finally
+            {
+                ReleaseWorkbook(workbook, isCOMPublish);
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// Releases the workbook COM object and forces a garbage collection, unless this is a COM
+        /// publish.
+        /// </summary>
+        private static void ReleaseWorkbook(object workbook, bool isCOMPublish)
+        {
+            if (isCOMPublish)
+                return;
+            if (workbook != null)
+            {
+                //// Properly dispose of the COM object
+                Marshal.ReleaseComObject(workbook);
+                Marshal.FinalReleaseComObject(workbook);
+            }
+            // Call the garbage collector
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Deletes each temp attachment that still exists. A null or empty list does nothing.
+        /// </summary>
+        private static void DeleteTemporaryAttachments(List<string> tempAttachments, bool isCOMPublish)
+        {
+            if (tempAttachments == null || tempAttachments.Count == 0)
+                return;
+            if (!isCOMPublish)
+                Application.DoEvents(); // make sure emailer can open all the files to attach, .net 4.0 gave me a problem without this.
+            foreach (string tempFile in tempAttachments)
+            {
+                if (System.IO.File.Exists(tempFile))
+                    System.IO.File.Delete(tempFile);
+            }
+        }
     }
 }
